GetObjectPartly and HttpDownLoad are described as resumable downloads, yet every call starts at byte 0. If the connection drops late in a large object, everything already fetched is thrown away, and the previous local file is already gone.

A repeated call for the same, unchanged object should continue after the 10 MB ranges that are already complete. If the object has changed, it should start over. The local file should be replaced only once the download is complete, with unfinished data kept beside it until then. A range that arrives short should count as a failure (-89), not as success. Signatures and return codes stay.

The summary of GetObjectPartly promises a breakpoint download, but the code only has the splitting half of that. It cuts the object into ranges of 10485760 bytes and fetches them one after another, and the loop always begins with i equal to 0. Nothing remembers which ranges arrived, so a second call has nothing to continue from.

The way the file is opened makes this worse. FileMode.Create on localFilePath truncates whatever is there before the object's metadata has even been requested. A call that fails at once because the network is down therefore still destroys the previous good copy, and a call that fails halfway leaves a fragment under the final name, where only the return code tells it apart from a finished file.

Take an object of 26214400 bytes, which gives three parts, and a connection that breaks during the third. Today the method returns -89, and the next call truncates the file and asks for 0 to 10485759 again, then the second range, then the third. With a record of finished parts, the next call finds 2, keeps the first 20971520 bytes and asks only for 20971520 to 26214399, which is 5242880 bytes.

So two things have to survive a failed call: the bytes and a statement of how many of them can be trusted. I keep the bytes in a partial file named after the target with a suffix, and the statement in a small text file beside it. The length of the partial file alone is not enough, because a range may have been interrupted in the middle, and because length says nothing about which object the bytes belong to.

Keeping progress in memory would be simpler, but it would be lost when the program restarts, which is probably when resuming matters most. Resuming directly in localFilePath would avoid the second name, but a fragment would still sit where a finished file is expected. Writing beside the target solves both problems, and the target is removed only when a complete replacement is ready.

The record needs an identity for the object. I combine bucket, key, ETag, content length and part size into one line and compare it exactly. The ETag covers an object that is replaced by another of equal length. The part size is included because the count is measured in parts, so a future change of that constant must invalidate old records. If the service returns no ETag, I do not resume at all, since there is then no sound way to recognise the same content.

Everything in the record is checked before it is believed. The file must have exactly two lines, the identity must match, the number must parse and lie between 1 and the part count, and the partial file must be at least as long as the finished parts imply. For instance, a record of 2 next to a partial file of 10485760 bytes is refused, because two parts need 20971520. Any refusal simply means starting from part 0, which is what happens today.

Order matters when writing. The part is flushed through the buffered stream and then forced to disk with Flush(true) before the record moves forward, so the record can lag behind the data but should not run ahead of it. If the program stops between the two, one part is fetched again, which is harmless. A record that cannot be used is deleted before new bytes are written, so it can never end up describing a partial file with different content.

The partial file is opened before the record is read, and it stays open for the whole transfer. The FileStream constructor used here lets others read but not write, so a second download to the same path fails on opening, much as it does now, and cannot disturb the record of the first. After reading the record I cut the partial file to the finished length. That drops the remains of an interrupted range, and with a count of 0 it empties the file, which replaces the truncation that Create used to provide.

There is one gap I have to close for resuming to be safe. The copy loop in Download stops when Read returns 0, and a response that ends early without an exception looks just like a complete one. Today such a range goes unnoticed and the method returns 0. If I recorded it as finished, the damage would be carried into every later attempt. After the flush I therefore compare the stream position with endPos + 1 and throw an IOException on a mismatch; the existing handler logs it and returns -89. I do this in GetObjectPartly and leave the public Download method's behaviour and signature alone.

Once the loop is done and the stream is closed, the old target is deleted, the partial file is moved to its name and the record is removed. If the program stops after the delete but before the move, the next call finds all parts finished, skips the loop and completes the move. If it stops after the move, the leftover record meets a new, empty partial file and fails the length check. A target that someone else holds open can still make the last step fail with -89, but the next attempt then transfers no ranges again.

An empty object still works. The part count is 0, no record can be valid because the lowest accepted count is 1, the loop does not run, and an empty partial file becomes the local file. One limit remains: if the object changes on the server while a single call is running, later ranges can come from the newer content, exactly as they can now. A retry after a failure does notice the change, because it reads the metadata afresh.

HttpDownLoad only delegates, so it gains the same behaviour and just its comment needs to say so. CalPartCount keeps its signature and arithmetic, which matters because FtpClient calls it along with GetObjectSize and the six-argument Download, and neither of those needs to change. Callers of GetObjectPartly will notice two extra files beside the target after a failure, and that the target appears only at the end. Code that watches the target grow to show progress would have to be checked.

A test should pin down the resumed range first: with the 26214400-byte object and a failure in part three, the second call requests only the last range and the final file matches byte for byte. It should also cover a changed ETag, a damaged record and a partial file that is too short, all starting at 0. Further cases are an early-ending response giving -89 with the old target intact, an empty object, and a successful call leaving neither helper file behind.

@@ -3,7 +3,10 @@
  * encrypted request URL from a serialized user. The constructor captures the system default proxy.
  * GetObjectPartly then builds the shared static client from the caller's credentials, splits the
  * object into 10 MB ranges and hands each range to the five-argument Download, which writes it at
- * its offset. GetObject, GetObjectSize and the six-argument Download instead build a fresh client
+ * its offset in a partial file beside the target. A progress file counts the finished ranges, so a
+ * later call for the same object continues after them, and the partial file takes the target's name
+ * once it is complete.
+ * GetObject, GetObjectSize and the six-argument Download instead build a fresh client
  * for the fixed endpoint on every call. Download failures propagate to GetObjectPartly, which logs
  * them and turns them into numeric result codes.
  */
@@ -43,6 +46,21 @@
         public static readonly string OSS_VersionBucketName = "version";
         public static readonly string OSS_VersionFileFormatName = "{0}/version.xml";
         /// <summary>
+        /// 每次下载大小 10M
+        /// The progress file counts finished ranges in this unit.
+        /// </summary>
+        private const long PartSize = 1024 * 1024 * 10;
+        /// <summary>
+        /// Appended to the local file name while GetObjectPartly is still downloading. The file
+        /// stays after a failure so that the next call can continue it.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Appended to the local file name for the record of the finished ranges: the object mark
+        /// on the first line, the number of finished parts on the second.
+        /// </summary>
+        private const string ProgressFileSuffix = ".progress";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OssHelper()
@@ -97,6 +115,11 @@
         /// <param name="localFilePath">本地存放文件全称</param>
         /// <param name="fileKey">OSS文件Key</param>
         /// <returns>成功 0 失败 -87 网络连接异常 -89 发生未知异常</returns>
+        /// <remarks>
+        /// After a failure the finished parts stay beside localFilePath, and the next call for the
+        /// same unchanged object continues after them. localFilePath itself is replaced only when
+        /// the download is complete.
+        /// </remarks>
         public int GetObjectPartly(OSSAccessDto dto, string localFilePath, string fileKey)
         {
             int returnVal = 0;
@@ -119,34 +142,61 @@
                 }
 
 
-                // Create truncates an existing file, so no tail bytes of an earlier, longer file
-                // stay after the download.
-                using (FileStream fstream = new FileStream(localFilePath, FileMode.Create))
-                {
-                    // The BufferedStream is never disposed itself, so the Flush after the loop is
-                    // what pushes the last buffered bytes into fstream before the using block
-                    // closes it.
+                string partialFilePath = localFilePath + PartialFileSuffix;
+                string progressFilePath = localFilePath + ProgressFileSuffix;
+                // OpenOrCreate keeps the bytes of an interrupted download. The stream is opened
+                // before the progress file is read and denies other writers, so two downloads to
+                // the same path cannot mix up their progress.
+                using (FileStream fstream = new FileStream(partialFilePath, FileMode.OpenOrCreate))
+                {
+                    // The BufferedStream is never disposed itself, so the Flush after each part is
+                    // what pushes the last buffered bytes into fstream before the part is recorded
+                    // as finished.
                     BufferedStream bufferedStreamWriter = new BufferedStream(fstream);
-                    //定义每次下载大小 10M
-                    long m = 10;
                     //获取OSS文件大小
                     var metadata = ossClient.GetObjectMetadata(dto.credentials.bucketName, fileKey);
                     long fileLength = metadata.ContentLength;
                     // The part size is 10485760 bytes. An empty object gives a count of 0, so the
-                    // loop does not run and the local file stays empty.
-                    int count = CalPartCount(fileLength, 1024 * 1024 * 10);
+                    // loop does not run and the local file ends up empty.
+                    int count = CalPartCount(fileLength, PartSize);
+                    string objectMark = GetObjectMark(dto.credentials.bucketName, fileKey, metadata.ETag, fileLength);
+                    int finishedCount = ReadFinishedPartCount(progressFilePath, objectMark, fileLength, fstream.Length);
+                    if (finishedCount == 0)
+                    {
+                        // A record that cannot be used is removed before any new byte is written,
+                        // so it never describes a partial file with other content.
+                        File.Delete(progressFilePath);
+                    }
+                    // Cuts off the remains of an interrupted part. With no finished part this
+                    // empties the file.
+                    fstream.SetLength(GetFinishedLength(finishedCount, fileLength));
                     long startPos, endPos;
-                    for (int i = 0; i < count; ++i)
+                    for (int i = finishedCount; i < count; ++i)
                     {
                         // Ranges are inclusive. For a 26214400-byte file there are 3 parts:
                         // 0–10485759, 10485760–20971519, and 20971520–26214399, where the last one
                         // is shortened to the 5242880 bytes that remain.
-                        startPos = 1024 * 1024 * m * i;
-                        endPos = 1024 * 1024 * m * i + (1024 * 1024 * m < fileLength - startPos ? 1024 * 1024 * m : fileLength - startPos) - 1;
+                        startPos = PartSize * i;
+                        endPos = startPos + Math.Min(PartSize, fileLength - startPos) - 1;
                         Download(bufferedStreamWriter, startPos, endPos, dto.credentials.bucketName, fileKey);
+                        bufferedStreamWriter.Flush();
+                        // A response that ends early raises no exception in Download, so the
+                        // position reached decides whether the part is really complete.
+                        if (bufferedStreamWriter.Position != endPos + 1)
+                        {
+                            throw new IOException(string.Format("OSS range {0}-{1} ended at position {2}", startPos, endPos, bufferedStreamWriter.Position));
+                        }
+                        // The bytes go to the disk before the record does, so the record never
+                        // counts a part that is not there.
+                        fstream.Flush(true);
+                        WriteFinishedPartCount(progressFilePath, objectMark, i + 1);
                     }
-                    bufferedStreamWriter.Flush();
-                }
+                }
+                // Only a complete download reaches this point. The progress file goes last: if the
+                // move fails, the next call finds every part finished and only repeats the move.
+                File.Delete(localFilePath);
+                File.Move(partialFilePath, localFilePath);
+                File.Delete(progressFilePath);
             }
             catch (Aliyun.OpenServices.OpenStorageService.OssException oe)
             {
@@ -169,6 +219,8 @@
             }
             catch (System.IO.IOException s)
             {
+                // Also reached when a range arrives short; the parts finished before it stay
+                // recorded for the next call.
                 returnVal = -89;
                 CommonFunctions.WriteExceptionLog(s, string.Format("OSS download file happend IO exception--  business logic:{0}", returnVal));
             }
@@ -177,8 +229,8 @@
                 returnVal = -89;
                 CommonFunctions.WriteExceptionLog(ex, string.Format("OSS download file happend unknow exception--  business logic:{0}", returnVal));
             }
-            // Stays 0 only when the metadata call, every range download and the flush all finish
-            // without throwing.
+            // Stays 0 only when the metadata call, every outstanding range download, its progress
+            // record and the final move to localFilePath all finish without throwing.
             return returnVal;
 
         }
@@ -187,8 +239,8 @@
         /// </summary>
         public int HttpDownLoad(OSSAccessDto dto, string localFilePath, string fileKey)
         {
-            // Simply delegates, so it has the same return codes and the same effect on the static
-            // client.
+            // Simply delegates, so it has the same return codes, continues an interrupted download
+            // in the same way and has the same effect on the static client.
             return GetObjectPartly(dto, localFilePath, fileKey);
         }
 
@@ -206,6 +258,68 @@
             if (fileLength % partSize != 0)
                 count++;
             return count;
+        }
+        /// <summary>
+        /// 计算已完成部分的字节数
+        /// </summary>
+        /// <param name="finishedCount">已完成份数</param>
+        /// <param name="fileLength">文件大小</param>
+        /// <returns>已完成字节数</returns>
+        private long GetFinishedLength(int finishedCount, long fileLength)
+        {
+            // The last part may be shorter than PartSize, so the file length is the upper limit.
+            return Math.Min(PartSize * finishedCount, fileLength);
+        }
+        /// <summary>
+        /// 生成OSS文件标识，用于判断能否继续下载
+        /// </summary>
+        /// <param name="bucketName">OSS Bucket名</param>
+        /// <param name="fileKey">OSS文件Key（包含OSS文件路径）</param>
+        /// <param name="eTag">OSS文件ETag</param>
+        /// <param name="fileLength">文件大小</param>
+        /// <returns>文件标识，没有ETag时为空字符串</returns>
+        private string GetObjectMark(string bucketName, string fileKey, string eTag, long fileLength)
+        {
+            // Without an ETag a replaced object of equal length could not be told apart, so the
+            // empty mark rules out resuming.
+            if (string.IsNullOrEmpty(eTag))
+                return string.Empty;
+            // PartSize is included because the progress file counts parts, not bytes.
+            return string.Format("{0}/{1}|{2}|{3}|{4}", bucketName, fileKey, eTag, fileLength, PartSize);
+        }
+        /// <summary>
+        /// 读取已完成份数
+        /// </summary>
+        /// <param name="progressFilePath">进度文件全称</param>
+        /// <param name="objectMark">OSS文件标识</param>
+        /// <param name="fileLength">文件大小</param>
+        /// <param name="partialLength">本地未完成文件的当前大小</param>
+        /// <returns>已完成份数，不能继续下载时为 0</returns>
+        private int ReadFinishedPartCount(string progressFilePath, string objectMark, long fileLength, long partialLength)
+        {
+            if (objectMark.Length == 0 || !File.Exists(progressFilePath))
+                return 0;
+            string[] lines = File.ReadAllLines(progressFilePath);
+            int finishedCount;
+            // A damaged record, or one that belongs to another object or version, is ignored.
+            if (lines.Length != 2 || !objectMark.Equals(lines[0]) || !int.TryParse(lines[1], out finishedCount))
+                return 0;
+            if (finishedCount < 1 || finishedCount > CalPartCount(fileLength, PartSize))
+                return 0;
+            // The partial file must really hold all the bytes that the record claims.
+            if (partialLength < GetFinishedLength(finishedCount, fileLength))
+                return 0;
+            return finishedCount;
+        }
+        /// <summary>
+        /// 保存已完成份数
+        /// </summary>
+        /// <param name="progressFilePath">进度文件全称</param>
+        /// <param name="objectMark">OSS文件标识</param>
+        /// <param name="finishedCount">已完成份数</param>
+        private void WriteFinishedPartCount(string progressFilePath, string objectMark, int finishedCount)
+        {
+            File.WriteAllLines(progressFilePath, new string[] { objectMark, finishedCount.ToString() });
         }
         /// <summary>
         /// 断点下载
@@ -233,7 +347,9 @@
                 // Seeking to startPos before writing places each part at its own file offset,
                 // independent of which parts were written before.
                 bufferedStream.Seek(startPos, SeekOrigin.Begin);
-                // Copies the range in 1 MB chunks until Read returns 0. Exceptions go up to the
+                // Copies the range in 1 MB chunks until Read returns 0. A response that ends early
+                // looks like a complete one here, so GetObjectPartly checks the position that was
+                // reached before it counts the part as finished. Exceptions go up to the
                 // caller, and the response stream is disposed in finally either way.
                 while ((readSize = content.Read(bt, 0, bt.Length)) > 0)
                 {
